When changing or removing an employee's account assignment is refused because old accounts still hold money, the message does not say which account or how much. The refusal should name each account with its outstanding balance, so the administrator knows what to transfer.

Both the reassignment path and the removal path ask FinancialAccounts a yes-or-no question through AnyAsync and throw a fixed sentence when the answer is yes. The query already finds the rows that block the operation, but only a boolean comes back. An administrator told to transfer the previous balances cannot tell from that sentence whether the drawer, the card account or both are holding things up.

I want to keep each path's own account filter and move the nonzero test and the throw into one shared helper, RequireZeroBalancesAsync, which loads the offending accounts instead of only testing for them. Building the text separately in each path would let the two wordings drift. The messages are bilingual, with Arabic and English separated by a slash, so I repeat the account list in both halves. The exception type stays InvalidOperationException and the existing sentences stay as the opening of each half; only the detail after them is new. Anything comparing the whole message would notice, which probably still has to be checked.

Take a removal where drawer 1105, named Front drawer, holds 120.50 and the card account holds 0. At present the English half reads "Transfer assigned balances before removing the assignment". With the helper it ends with ": 1105 Front drawer: 120.50", and the card account is left out. If both balances are 0, the present check passes, and the helper returns without throwing. On reassignment, a drawer that stays bound to the same user and the same till is still not examined, even with money in it, because the release conditions are unchanged.

Negative balances count too, since the test remains "not equal to zero", and they appear with their sign. I order by account number so the text is stable, and format with the invariant culture so the figure does not depend on the machine. Tests should pin one blocked account, two blocked accounts in number order, a negative balance, and a kept account with money that does not block reassignment.

@@ -176,11 +176,11 @@
                 throw new InvalidOperationException("أقفل مناوبات المستخدم والصندوق قبل تعديل الربط / Close the affected shifts before changing the assignment");
             // An old cash or card account being released, by an account change or a till change,
             // must have a zero balance. Accounts that stay bound keep their balance.
-            if (old is not null && await _db.FinancialAccounts.AnyAsync(a =>
-                    ((a.Id == old.CashAccountId && (old.CashAccountId != input.CashAccountId || old.TerminalId != input.TerminalId))
-                    || (a.Id == old.CardAccountId && (old.CardAccountId != input.CardAccountId || old.TerminalId != input.TerminalId)))
-                    && a.Balance != 0, ct))
-                throw new InvalidOperationException("حوّل أرصدة الحسابات القديمة قبل تغيير ربطها / Transfer the previous account balances before reassignment");
+            if (old is not null)
+                await RequireZeroBalancesAsync(_db.FinancialAccounts.Where(a =>
+                    (a.Id == old.CashAccountId && (old.CashAccountId != input.CashAccountId || old.TerminalId != input.TerminalId))
+                    || (a.Id == old.CardAccountId && (old.CardAccountId != input.CardAccountId || old.TerminalId != input.TerminalId))),
+                    "حوّل أرصدة الحسابات القديمة قبل تغيير ربطها", "Transfer the previous account balances before reassignment", ct);
             // Each drawer and each card account may belong to at most one user.
             if (await _db.EmployeeAccountBindings.AnyAsync(b => b.UserId != input.UserId && (b.CashAccountId == input.CashAccountId || b.CardAccountId == input.CardAccountId), ct))
                 throw new InvalidOperationException("الصندوق أو حساب الشبكة مخصص لموظف آخر / Drawer or card account is already assigned to another user");
@@ -242,6 +242,18 @@
     }
 
     /// <summary>
+    /// Refuses to release accounts that still hold a balance, listing each one with its amount in
+    /// both language halves of the message.
+    /// </summary>
+    private static async Task RequireZeroBalancesAsync(IQueryable<FinancialAccount> released, string arabic, string english, CancellationToken ct)
+    {
+        var held = await released.AsNoTracking().Where(a => a.Balance != 0).OrderBy(a => a.Number).ToListAsync(ct);
+        if (held.Count == 0) return;
+        var list = string.Join(", ", held.Select(a => $"{a.Number} {a.Name}: {a.Balance.ToString(System.Globalization.CultureInfo.InvariantCulture)}"));
+        throw new InvalidOperationException($"{arabic}: {list} / {english}: {list}");
+    }
+
+    /// <summary>
     /// Removes a binding; SingleAsync throws if the user has none.
     /// </summary>
     public async Task DeleteBindingAsync(Guid userId, Guid actor, CancellationToken ct = default)
@@ -259,8 +271,8 @@
                 throw new InvalidOperationException("المستخدم فعال للبيع؛ عدّل ربطه أو عطله قبل فك الربط / Reassign or deactivate this active sales user first");
             // Both the drawer and the card account must be at zero balance; the clearing and bank
             // accounts are not checked here.
-            if (await _db.FinancialAccounts.AnyAsync(a => (a.Id == binding.CashAccountId || a.Id == binding.CardAccountId) && a.Balance != 0, ct))
-                throw new InvalidOperationException("حوّل أرصدة الحسابات المخصصة قبل فك الربط / Transfer assigned balances before removing the assignment");
+            await RequireZeroBalancesAsync(_db.FinancialAccounts.Where(a => a.Id == binding.CashAccountId || a.Id == binding.CardAccountId),
+                "حوّل أرصدة الحسابات المخصصة قبل فك الربط", "Transfer assigned balances before removing the assignment", ct);
             // Runs last, after the cheaper checks, and blocks removal while closing differences
             // are pending.
             await RequireReviewedAsync(userId, ct);
